The iron curtain skill takes its effect and base time from skill data, but all of its scaling with HARDCORE_SUPER_SHIELD is fixed in code, so designers cannot rebalance it or give a second skill entry different growth. Let skill data optionally set super_radius, super_radius_add, super_time_add, super_full_from and super_full_radius, defaulting to today's 6, 1, 5, 3 and 1000. Also accept super_all_units_from, the point count at which units other than troops qualify, defaulting to whatever super_full_from is. Skill entries without these values must behave exactly as they do now.

The skill is already half data-driven. The effect name and the base duration come from sd_skill.main, with a fallback for each, while everything that makes the skill grow is a literal: a radius of 6 plus max_add times 1, five extra seconds per point, a threshold of 3, and a radius of 1000 past it. Someone balancing the skill can change how long it lasts at zero points, but not how it scales, which is the more interesting half.

The natural place for these numbers is the same skill data, read through the same GetAsFloat call with a default. The file already relies on that pattern for "time", so no new mechanism is needed. The alternative would be to put the scaling in campaign data next to HARDCORE_SUPER_SHIELD, but that value says how many points the player has, not what a point is worth to this skill. Keeping the worth of a point with the skill also lets two entries that share this class scale differently.

The threshold deserves a closer look, because one comparison currently does two jobs. At max_add >= 3 it sets rd to 1000 and also switches at to AffectType.TROOP_BD. If I only made the 3 tunable, a designer could not let other units join at the normal radius, or extend the reach while keeping it to troops. I therefore want two comparisons, one for the radius and one for who qualifies. The second threshold falls back to the first rather than to its own 3. Otherwise, moving super_full_from to 5 alone would leave non-troops joining at 3, a surprising split that nobody asked for.

With no new entries the arithmetic has to come out the same. Take a skill whose "time" is 10. At max_add 2 the present lines give a radius of 6 + 2 * 1 = 8, troops only, and a time of 10 + 2 * 5 = 20. The new lines read 6, 1 and 5 from the defaults and reach the same 8 and 20. At max_add 3 both give a radius of 1000, the wider unit group and a time of 25, since both thresholds resolve to 3.

With entries present the results move as intended. Setting super_radius to 10, super_radius_add to 2 and super_time_add to 3 gives, at max_add 2, a radius of 14 and a time of 16, where today nothing in the data could alter the 8 or the extra 10 seconds. Setting only super_full_from to 5 means max_add 3 yields a radius of 9 and troops only, instead of 1000 and every player unit. The time stays at 25, because the duration grows per point and never depended on the threshold.

The comparisons stay inclusive, so a threshold of 3 still triggers at exactly 3. A threshold of 0 means the wide behaviour applies even with no points, which is a sensible reading of "from 0 on" and needs no special case. A designer who never wants the jump can set a threshold above any reachable point count. I do not clamp anything: a negative per-point value simply shrinks the radius or the time as points grow, and that is the data author's choice.

Names need some care. Plain "radius" is tempting, but skill data is probably shared with other skill code, and an existing entry could already carry that key with another meaning. Such an entry would silently change strength. The super_ prefix ties the keys to this scaling and makes a clash unlikely, though a quick search of the skill data for these names is still worth doing. I also assume GetAsFloat returns its second argument when the key is absent, as the existing "time" call implies.

The comments have to follow the code. The header states the growth of 1, the 5 seconds, the 3 points and the radius of 1000 as facts, and they become defaults, so it should list the entries with their fallback values. The worked example beside the radius calculation is only right for the default scaling and should say so. The debug line prints max_add alone and can stay as it is.

A test should pin the untouched case first: no new entries, with max_add at 0, 2 and 3, expecting radii of 6, 8 and 1000 and added times of 0, 10 and 15. After that come one case overriding the per-point values, one moving super_full_from alone to show that both switches move together, and one setting super_all_units_from to 1 with max_add 1, where non-troops should qualify within a radius of 7.

@@ -1,13 +1,28 @@
 /*
  * Skill that applies a timed effect to player units near the hero, scaled by the campaign value
- * HARDCORE_SUPER_SHIELD. Each point of that value widens the radius by 1 and lengthens the effect
- * by 5 seconds. From 3 points on, the radius becomes 1000 and every player-fraction unit
+ * HARDCORE_SUPER_SHIELD. Each point of that value widens the radius and lengthens the effect. From
+ * a set number of points on, the radius jumps to a fixed value and every player-fraction unit
  * qualifies, not only troops.
+ *
+ * Optional skill data, with the value used when the entry is missing:
+ *   super_radius          6     radius with no points
+ *   super_radius_add      1     radius added per point
+ *   super_time_add        5     seconds added per point
+ *   super_full_from       3     points from which super_full_radius applies
+ *   super_full_radius     1000  radius from that number of points on
+ *   super_all_units_from  same as super_full_from; points from which not only troops qualify
  */
 using System.Collections.Generic;
 
 public class SK_GLOBAL_EFFECT_IRON_CURTAIN : Skill
 {
+    // Used when the skill data has no entry of its own for the value.
+    private const float DEFAULT_RADIUS = 6f;
+    private const float DEFAULT_RADIUS_ADD = 1f;
+    private const float DEFAULT_TIME_ADD = 5f;
+    private const float DEFAULT_FULL_FROM = 3f;
+    private const float DEFAULT_FULL_RADIUS = 1000f;
+
     private enum AffectType
     {
         TROOP,
@@ -18,6 +33,14 @@
     {
         base.Trigger(wpos);
 
+        // How the skill grows with the campaign value, open to tuning in the skill data.
+        float radius_base = sd_skill.main.GetAsFloat("super_radius", DEFAULT_RADIUS);
+        float radius_add = sd_skill.main.GetAsFloat("super_radius_add", DEFAULT_RADIUS_ADD);
+        float time_add = sd_skill.main.GetAsFloat("super_time_add", DEFAULT_TIME_ADD);
+        float full_from = sd_skill.main.GetAsFloat("super_full_from", DEFAULT_FULL_FROM);
+        float full_radius = sd_skill.main.GetAsFloat("super_full_radius", DEFAULT_FULL_RADIUS);
+        float all_units_from = sd_skill.main.GetAsFloat("super_all_units_from", full_from);
+
         //改數據
         float max_add = 0;
 
@@ -27,19 +50,23 @@
         }
         
         UnityEngine.Debug.Log("SK_GLOBAL_EFFECT_IRON_CURTAIN : " + max_add);
-        // Example: max_add 2 gives a radius of 8 and adds 10 to the time, while max_add 3 gives a
-        // radius of 1000 and adds 15.
-        float rd = 6 + max_add * 1;
+        // Example with the default scaling: max_add 2 gives a radius of 8 and adds 10 to the time,
+        // while max_add 3 gives a radius of 1000 and adds 15.
+        float rd = radius_base + max_add * radius_add;
         AffectType at = AffectType.TROOP;
-        if(max_add >= 3)
+        if(max_add >= full_from)
         {
-            rd = 1000;
+            rd = full_radius;
+        }
+        // Who qualifies has its own threshold, so other units can also join at the normal radius.
+        if(max_add >= all_units_from)
+        {
             at = AffectType.TROOP_BD;
         }
 
         //獲取設計參數
         string _effect = sd_skill.main.GetAsString("effect", "");
-        float _time = sd_skill.main.GetAsFloat("time", 0f) + max_add * 5;
+        float _time = sd_skill.main.GetAsFloat("time", 0f) + max_add * time_add;
         // Targets are collected first and the effect is applied afterward, outside the enumeration
         // of unit_manager.all.
         List<STG_Unit> lslu = new List<STG_Unit>();
